The velocity that the host works out for another player wearing a belt comes from only the two latest changed positions. Those positions do not arrive evenly spaced, so a wearer walking at a steady pace is reported as slowing down when one arrives late and as sprinting when the next follows closely. The rope uses that velocity and the guess built on it, so the pull is unsteady. The reported velocity should stay close to the real walking speed despite uneven arrivals, while sharp turns and teleports still take effect at once and still pause the guess.

The host only knows a remote wearer through positions that reach it. At present each changed position replaces the previous one, and the velocity becomes the distance between the two divided by the time between them. Nothing older takes part, so the whole measurement rests on one interval, and that interval contains whatever unevenness the delivery had.

That matters because the result is not just informational. BeltRope takes ReportedVelocity as the wearer's velocity for remote wearers, and it adds PredictedOffset to the waist position. The class comment says the offset is the way covered in BeltPredictionTime at the reported velocity, so an error in the speed becomes an error in the point the rope pulls towards. A wearer walking evenly can therefore produce a target that darts forwards and back.

An example makes the size clear. Take someone walking at 3 m/s whose positions are 0.3 m apart, seen at 0, 0.1, 0.24 and 0.3 seconds: the third is late and the fourth follows closely. The present code gives 3 m/s at 0.1, then 0.3 / 0.14, about 2.14 m/s, at 0.24, and then 0.3 / 0.06, which is 5 m/s, at 0.3. The walker never changes pace, yet the reported speed more than doubles between two consecutive positions.

The errors cancel if I measure across both intervals, because a late arrival borrows its time from the next one. So I keep a short list of reports, each a position with the moment it was seen, and divide the total displacement by the total time from the oldest one kept. With a window of 0.25 seconds, the same sequence gives 3 m/s at 0.1, 0.6 / 0.24 or 2.5 m/s at 0.24, and 0.6 / 0.2 or 3 m/s at 0.3, where the report from time 0 has dropped out. The late arrival still shows as a small dip, but the false sprint is gone.

I prefer this to blending each new velocity into the old one with a fixed weight. A blend would take in the 5 m/s reading as a value in its own right, weighting a measurement over 0.06 seconds as heavily as one over 0.14. Total displacement over total time weights each interval by its length without any extra arithmetic. It also has a plain limit: anything outside the window stops counting entirely, while a blend keeps a tail.

The window length is a compromise. It has to span more than one interval to help, and a longer one makes the velocity react more slowly when the wearer speeds up or slows down. At 0.25 seconds it covers two intervals in the example above. It also stays below StaleSeconds, which is 0.3, so the period after which a wearer counts as standing still remains longer than the stretch being averaged. The cost is real: someone braking gradually is reported as somewhat faster for a moment than the newest pair alone would say. I accept that in exchange for a steady pull during ordinary walking.

Reports that arrive further apart than the window need care. If I dropped everything older than 0.25 seconds, a position arriving 0.28 seconds after the last would have nothing to be measured against. So trimming always leaves the most recent earlier report, and the measurement then falls back to exactly the pair used today. The same holds for a first step after a long rest: 0.3 m after 5.1 seconds reads as roughly 0.06 m/s, as it does now, and the resting position leaves the window as soon as the next report arrives.

Turns are where averaging could do harm. If a wearer reverses and the window still holds the outward leg, the two displacements partly cancel and the velocity points nowhere useful. The existing check already detects a sharp change of heading and sets PausedUntil, so that is the place to discard the reports from before the turn. I keep only the last position before the new one, which makes the velocity after a detected turn the newest step alone, the same value the present code stores.

The check itself needs a decision, because track.Velocity is now an average and no longer the previous step. I compare the newest step with that average and leave SharpTurnCos and TurnCheckSpeed as they are. This makes it a little more sensitive to a turn spread over several reports. With equal steps at 3 m/s heading 0, 40 and 80 degrees, each 0.1 seconds apart, the present check sees 40 degrees twice, a cosine of about 0.77, and never pauses. Afterwards the average before the third step points at 20 degrees, so the difference is 60, the cosine is 0.5, and the guess pauses. That suits the purpose, since an average that trails the heading by that much should not be used to look ahead. The constant's comment has to say what is now compared.

A teleport needs the list emptied for the same reason, and more urgently: a jump longer than TeleportDistance left inside the window would turn into an enormous speed on the next report. Restarting from the landing position with zero velocity keeps today's outcome for that sample, and the next report is measured from where the wearer landed. Creating a track needs the same starting state, so both can share one routine, and the list is then never empty when its newest entry is read.

The division needs a positive time span. The present code already divides by the time since the last changed position, so it relies on that being above zero, and the oldest kept report can never be younger than the newest one. The new divisor is thus at least as large as the current one. The list stays short too, because it is trimmed on each new position and holds roughly a quarter of a second of movement however often the queries come.

For callers the signatures stay as they are, and BeltManager's Clear and Forget calls need nothing new because the reports live inside the track that those calls probably already discard. What callers do notice is the value: ReportedVelocity becomes an average over the last moments, and its summary should say so, along with the class comment that speaks of measuring between changed positions.

A test should pin the uneven walk first, expecting 2.5 and then 3 m/s at the last two arrivals where the present code gives about 2.14 and 5. Beyond that I would cover a straight reversal, checking that the velocity equals the newest step and the guess pauses, the 0, 40, 80 degree curve, a jump of more than 2.5 m followed by a normal step, and two reports 0.28 seconds apart. Since the code reads Time.time and an avatar's transform, these probably have to run inside the engine with controlled time.

@@ -9,8 +9,9 @@
     /// moves as their position reaches the host, so it lags behind; the rope pulls towards the
     /// avatar plus the way they cover in BeltPredictionTime at their reported velocity.
     ///
-    /// Nothing ticks this: every query first samples the avatar's position, and the velocity is
-    /// measured between positions that changed.
+    /// Nothing ticks this: every query first samples the avatar's position. The velocity is
+    /// measured across all changed positions of the last moments, because they reach the host
+    /// unevenly and a single pair of them would make a steady walk look jerky.
     /// </summary>
     internal static class WearerPrediction
     {
@@ -19,8 +20,8 @@
         /// <summary>A jump longer than this between two samples is a teleport, not a walk.</summary>
         private const float TeleportDistance = 2.5f;
         /// <summary>
-        /// Cosine of the heading change (about 50 degrees) between two reports that counts as a
-        /// sharp turn.
+        /// Cosine of the heading change (about 50 degrees) between the velocity measured so far
+        /// and the newest step that counts as a sharp turn.
         /// </summary>
         private const float SharpTurnCos = 0.64f;
         /// <summary>Below this speed (m/s) the heading is too unsteady to judge turns.</summary>
@@ -29,14 +30,52 @@
         private const float PauseSeconds = 0.3f;
         /// <summary>With no new position for this long, the wearer counts as standing still.</summary>
         private const float StaleSeconds = 0.3f;
+        /// <summary>
+        /// The velocity is averaged over the reports of this many seconds. Longer is steadier but
+        /// follows a change of pace later.
+        /// </summary>
+        private const float WindowSeconds = 0.25f;
+
+        /// <summary>A changed position of the avatar and when it was first seen.</summary>
+        private struct Report
+        {
+            internal Vector3 Position;
+            internal float SeenAt;
+        }
 
         private sealed class Track
         {
-            internal Vector3 Position;
-            /// <summary>When Position last changed.</summary>
-            internal float MovedAt;
+            /// <summary>What the velocity is measured over, oldest first. Never empty once started.</summary>
+            internal readonly List<Report> Reports = new List<Report>();
             internal Vector3 Velocity;
             internal float PausedUntil;
+
+            /// <summary>Starts measuring afresh from this position, at rest until the next one.</summary>
+            internal void Restart(Vector3 position, float now)
+            {
+                Reports.Clear();
+                Reports.Add(new Report { Position = position, SeenAt = now });
+                Velocity = Vector3.zero;
+            }
+
+            /// <summary>Drops every report except the newest.</summary>
+            internal void KeepNewest()
+            {
+                Reports.RemoveRange(0, Reports.Count - 1);
+            }
+
+            /// <summary>Adds a new position and measures the velocity across the window.</summary>
+            internal void Advance(Vector3 position, float now)
+            {
+                // One earlier report always stays, however old, to measure from.
+                while (Reports.Count > 1 && now - Reports[0].SeenAt > WindowSeconds)
+                {
+                    Reports.RemoveAt(0);
+                }
+                Report oldest = Reports[0];
+                Velocity = (position - oldest.Position) / (now - oldest.SeenAt);
+                Reports.Add(new Report { Position = position, SeenAt = now });
+            }
         }
 
         private static readonly Dictionary<PlayerAvatar, Track> Tracks = new Dictionary<PlayerAvatar, Track>();
@@ -55,7 +94,10 @@
             }
         }
 
-        /// <summary>The wearer's velocity measured from the positions the host received.</summary>
+        /// <summary>
+        /// The wearer's velocity measured from the positions the host received, averaged over the
+        /// last <see cref="WindowSeconds"/> or since the last sharp turn or teleport.
+        /// </summary>
         internal static Vector3 ReportedVelocity(PlayerAvatar owner)
         {
             return Sample(owner).Velocity;
@@ -82,13 +124,15 @@
             float now = Time.time;
             if (!Tracks.TryGetValue(owner, out Track track))
             {
-                track = new Track { Position = position, MovedAt = now };
+                track = new Track();
+                track.Restart(position, now);
                 Tracks[owner] = track;
                 return track;
             }
 
-            float elapsed = now - track.MovedAt;
-            Vector3 moved = position - track.Position;
+            Report newest = track.Reports[track.Reports.Count - 1];
+            float elapsed = now - newest.SeenAt;
+            Vector3 moved = position - newest.Position;
             if (moved.sqrMagnitude < 1e-8f)
             {
                 // No new position: after a while without one the wearer is standing still.
@@ -104,22 +148,22 @@
                 return track;
             }
 
-            track.Position = position;
-            track.MovedAt = now;
             if (moved.magnitude > TeleportDistance)
             {
-                track.Velocity = Vector3.zero;
+                track.Restart(position, now);
                 track.PausedUntil = now + PauseSeconds;
                 return track;
             }
 
-            Vector3 velocity = moved / elapsed;
-            if (track.Velocity.magnitude > TurnCheckSpeed && velocity.magnitude > TurnCheckSpeed
-                && Vector3.Dot(track.Velocity.normalized, velocity.normalized) < SharpTurnCos)
+            Vector3 step = moved / elapsed;
+            if (track.Velocity.magnitude > TurnCheckSpeed && step.magnitude > TurnCheckSpeed
+                && Vector3.Dot(track.Velocity.normalized, step.normalized) < SharpTurnCos)
             {
+                // The way walked before the turn would only blur the new heading.
+                track.KeepNewest();
                 track.PausedUntil = now + PauseSeconds;
             }
-            track.Velocity = velocity;
+            track.Advance(position, now);
             return track;
         }
     }
